Every script run by the script-based transfer details gets identical treatment: it always targets the "KmkAttribute" table, always continues past script errors, and must exist on disk or the update throws. That does not suit a transfer detail whose scripts concern another table, need different error handling, or ship only in some installations. Let each transfer detail choose these three things separately for each of its scripts. An absent script declared optional should be passed over, and the remaining scripts should still run. Transfer details that choose nothing must behave exactly as they do today.

Besides the ProgressDetails text, the base class leaves one decision to its subclasses: which script files to run, through CreateScriptFilePathList. Everything about how a file is run is fixed inside ExecuteScripts. The condition is built with Behavior set to DatabaseScriptBehavior.IgnoreErrorContinue and TargetTable set to "KmkAttribute", and a path that fails File.Exists always ends in a TormetoBCException. A subclass can pick its files but has no say in any of those three points.

The fixed table name is the clearest sign that this code is shaped for a single use. Four subclasses supply lists today, among them TransferDetailKmkAttribute, TransferDetailBudgetClassScript and TransferDetailSyncLock, and all of them run with the same TargetTable literal. Whether that value is harmless for every one of them depends on how the database manager uses it, which still has to be checked. So I leave the present value as the default and only make it possible to choose another.

I want the choice to be made per script and not per subclass. The list can hold several files, and nothing in the base class says they belong to one table or are equally necessary. A single property for the whole class would force a subclass with mixed scripts to be split in two. Passing the file path to each question lets a subclass answer uniformly by ignoring the argument, or separately by looking at it.

The form I settle on is three protected virtual methods: GetTargetTable, GetScriptBehavior and IsScriptRequired. Making them abstract would break the existing subclasses, which override only what is abstract now. Changing CreateScriptFilePathList to return richer items than strings would keep path and settings together, but every override has the List<string> signature and would need rewriting. Virtual methods with today's values as their bodies leave those overrides compiling and behaving as they do.

The optional file needs care because of the predicate's inverted sense. Exists stops at the first path for which the lambda returns true, and true means a failed script. Passing over an absent file therefore has to return false, which reads like a failure at first glance and deserves a short comment. Returning true there would stop the remaining scripts and make the update report failure, the opposite of what is wanted.

Take a list of a.sql and b.sql where a.sql is absent and b.sql is present. Under the present lines the lambda throws on a.sql, the exception leaves Update, and b.sql is never reached. With the new lines and no override, IsScriptRequired gives true and the same exception is thrown. If a subclass answers false for a.sql, the lambda returns false, Exists goes on to b.sql, and the outcome depends on b.sql alone.

For a file that exists, say b.sql again, the present lines build a condition with TargetTable "KmkAttribute" and Behavior IgnoreErrorContinue whatever the subclass is. With no override the new lines give exactly the same two values, now obtained from the default methods. If a subclass returns "Budget" from GetTargetTable for that path, the condition carries "Budget", while Behavior stays at its default unless that is overridden too.

Some edges follow from this. If every listed file is optional and absent, no predicate returns true and the result is true, in line with an empty list giving true already. IsScriptRequired is asked only after File.Exists has said no, so declaring a script optional never suppresses one that is present. A required file that is missing late in the list still throws after the earlier scripts have run. I keep that order, since checking all files up front would be a different behaviour that nobody has asked for here.

GetScriptBehavior changes only what is handed over in the condition. It does not alter the rule that a failed script ends the run, because that rule sits in the lambda's return value. I also leave the other members of DatabaseScriptBehavior unmentioned in the documentation, because which of them suits a given script is for the subclass to judge.

Several comments become wrong or incomplete and have to move with the code. The remark that every file is run with the same TargetTable value no longer holds, nor does the statement that any missing file throws. The explanation of the negated result has to allow for scripts that are passed over, and so does the return description of ExecuteScripts. The file header and the class documentation should say that these choices exist, otherwise a subclass author sees only the abstract members and assumes the rest is fixed. The comment in Update should also say when the settings are asked for, namely script by script and not when the list is built.

A test should use a small subclass with temporary files. It should pin down that, without overrides, a missing file still throws TormetoBCException. It should also show that an optional missing file at the head of the list does not prevent the next one from running, that a list of only optional missing files makes Update return true, and that a present optional file is still executed. Checking the table and behaviour that reach the condition probably needs a database or a substitute for the manager. At the least, the default methods can be asserted to give "KmkAttribute", IgnoreErrorContinue and true.

@@ -1,6 +1,7 @@
 /*
  * Runs a list of database script files, chosen by a subclass, as the update step; OutputTempFile
- * has nothing to export and always succeeds.
+ * has nothing to export and always succeeds. A subclass can also choose, for each script, the
+ * target table, the behavior on script errors and whether the file may be absent.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +14,10 @@
     /// <summary>
     /// データベースのスクリプトを実行する詳細処理を行うための基底クラスです。
     /// </summary>
+    /// <remarks>
+    /// 対象テーブル、エラー時の動作、ファイルの要否は、派生クラスでスクリプトごとに変更できます。
+    /// 変更しない場合は既定値で実行します。
+    /// </remarks>
     internal abstract class ExecuteScriptsTransferDetailBase : ITransferDetail
     {
         #region プロパティ
@@ -31,6 +36,40 @@
         /// </summary>
         /// <returns>スクリプトファイルパスのリストを返します。</returns>
         protected abstract List<string> CreateScriptFilePathList(BCTransferMethodContextBase methodContext);
+
+        #endregion
+
+        #region 仮想メソッド
+
+        /// <summary>
+        /// スクリプトの対象テーブル名を取得します。
+        /// </summary>
+        /// <param name="scriptFilePath">スクリプトファイルパス</param>
+        /// <returns>対象テーブル名（既定ではKmkAttribute）</returns>
+        protected virtual string GetTargetTable(string scriptFilePath)
+        {
+            return "KmkAttribute";
+        }
+
+        /// <summary>
+        /// スクリプトでエラーが発生した場合の動作を取得します。
+        /// </summary>
+        /// <param name="scriptFilePath">スクリプトファイルパス</param>
+        /// <returns>エラー時の動作（既定ではエラーを無視して続行）</returns>
+        protected virtual DatabaseScriptBehavior GetScriptBehavior(string scriptFilePath)
+        {
+            return DatabaseScriptBehavior.IgnoreErrorContinue;
+        }
+
+        /// <summary>
+        /// スクリプトファイルが必須かどうかを取得します。ファイルが存在しない場合にのみ呼び出されます。
+        /// </summary>
+        /// <param name="scriptFilePath">スクリプトファイルパス</param>
+        /// <returns>必須の場合はtrue（既定値）、存在しなければ読み飛ばす場合はfalse</returns>
+        protected virtual bool IsScriptRequired(string scriptFilePath)
+        {
+            return true;
+        }
 
         #endregion
 
@@ -56,6 +95,7 @@
         public bool Update(BCTransferMethodContextBase methodContext)
         {
             // The subclass builds the path list at update time, and the scripts run in list order.
+            // Its settings for a script are asked for only when that script's turn comes.
             return ExecuteScripts(methodContext, CreateScriptFilePathList(methodContext));
         }
 
@@ -63,27 +103,33 @@
         /// 外部スクリプトを実行します
         /// </summary>
         /// <param name="targetFilePathList">対象となるパスのリスト</param>
-        /// <returns>すべて成功した場合はtrue</returns>
+        /// <returns>すべて成功した場合、または読み飛ばした場合はtrue</returns>
         private bool ExecuteScripts(BCTransferMethodContextBase methodContext, List<string> targetFilePathList)
         {
             // Exists stops at the first path whose predicate returns true, which here means a
             // failed script, so later scripts are not run. The negation makes the result true only
-            // when every script succeeds, and an empty list gives true.
+            // when every script succeeds or is skipped as optional, and an empty list gives true.
             return !targetFilePathList.Exists(targetFilePath =>
                 {
                     if (File.Exists(targetFilePath) == false)
                     {
-                        // A missing file throws instead of returning false; nothing here catches
-                        // it, so it propagates out of Update.
+                        if (IsScriptRequired(targetFilePath) == false)
+                        {
+                            // false means "not failed" here, so Exists goes on to the next script.
+                            return false;
+                        }
+
+                        // A missing required file throws instead of returning false; nothing here
+                        // catches it, so it propagates out of Update.
                         throw new TormetoBCException(ErrorMessageException.GetNotFindInitDataFileMessage);
                     }
 
-                    // Script errors are set to continue, and every file is run with the same
-                    // TargetTable value.
+                    // The subclass may choose the error behavior and the target table for each
+                    // file; the defaults are to continue on errors and to target KmkAttribute.
                     var condition = new BEDatabaseScriptCondition()
                     {
-                        Behavior = DatabaseScriptBehavior.IgnoreErrorContinue,
-                        TargetTable = "KmkAttribute",
+                        Behavior = GetScriptBehavior(targetFilePath),
+                        TargetTable = GetTargetTable(targetFilePath),
                         FileName = targetFilePath
                     };
 
